A finished run keeps its lap times in LapRecordsSeconds, but the result cannot say which lap was fastest or how long it took. Every screen that wants to show a best lap has to scan the raw array itself and remember that the array can be null or empty. The result should report its fastest lap directly. It should give both the lap's position and its time, and report nothing when no laps were recorded.

LapRecordsSeconds is a plain int array at index 17. Its doc comment already says it may be null and has no numeric form. The class offers convenience views over other stored data: ReplayDataFileNamePrefix formats Date, and HeadgearItemMaster turns a nullable ID into a lookup. The lap array has no such view, so the one question a result screen is likely to ask, "what was the best lap", has to be answered by each caller. Each of those callers needs its own null and empty checks.

I want two read-only members. BestLapIndex gives the zero-based position of the fastest lap. BestLapSeconds gives that lap's time. Both are int? and are null when the array is null or empty, which follows how HeadgearId uses null to mean "none". Both are computed on each read, like ReplayDataFileNamePrefix, and nothing is stored. That matters because the record's field table registered in the static constructor must not change, and saved data must not change either. Get, Set, GetNumber and SetNumber therefore stay untouched. Another option is a single method with out parameters, but properties match how this class already exposes derived values. Properties are also easier to bind on a result screen.

Both properties go through one private static helper that takes the array as an argument. BestLapSeconds reads LapRecordsSeconds once into a local, finds the index in that same array and indexes it. If the property were reassigned in between, it could not pair an index from one array with a value from another. On a tie, the helper only moves to a later lap when that lap is strictly smaller, so the earliest of the equal laps wins. I do not skip zero or negative entries. The file says nothing about them meaning "unrecorded", and guessing would hide data. I also extend the comment on LapRecordsSeconds so it points at the new summaries.

Take the laps { 95, 80, 80, 120 }. Today a caller gets only the raw array back. With the new members, BestLapIndex is 1 and BestLapSeconds is 80, and the second 80 at index 2 loses the tie. With LapRecordsSeconds null, which is the default from the parameterless factory, or with an empty array, both members are null and nothing throws. A single-lap array { 42 } gives index 0 and 42 seconds.

Tests should cover four things. The null and empty arrays must give null for both members. A strictly decreasing sequence must pick the last lap. Ties must pick the earliest lap. Replacing LapRecordsSeconds through Set with index 17 must change what both members report on the next read, since nothing is cached.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Index 17; a reference-typed array that may be null and has no numeric form, so GetNumber
-        /// and SetNumber have no case for it.
+        /// and SetNumber have no case for it. BestLapIndex and BestLapSeconds summarise it and read
+        /// it afresh on each access.
         /// </summary>
         public int[] LapRecordsSeconds { get; set; }
 
@@ -123,6 +124,36 @@
 
         /// <summary>Replay data file name prefix</summary>
         public string ReplayDataFileNamePrefix => Date.UtcDateTime.ToString("yyyyMMddHHmmss");
+
+        /// <summary>
+        /// Zero-based position in LapRecordsSeconds of the fastest lap, or null when no lap was
+        /// recorded; on a tie the earliest lap wins.
+        /// </summary>
+        public int? BestLapIndex => FindBestLap(LapRecordsSeconds);
+
+        /// <summary>Seconds of the fastest lap, or null when no lap was recorded.</summary>
+        public int? BestLapSeconds
+        {
+            get
+            {
+                // Read the array once so the index and the value come from the same array.
+                var laps = LapRecordsSeconds;
+                var index = FindBestLap(laps);
+                return index == null ? (int?)null : laps[index.Value];
+            }
+        }
+
+        private static int? FindBestLap(int[] laps)
+        {
+            if (laps == null || laps.Length == 0) return null;
+            var best = 0;
+            for (var i = 1; i < laps.Length; i++)
+            {
+                // Strictly smaller only, so an equal later lap does not replace an earlier one.
+                if (laps[i] < laps[best]) best = i;
+            }
+            return best;
+        }
 
         #region Constructor
 
